The sales-by-period query gives the total for the period and, optionally, a breakdown by line, group, zone, customer type or warehouse. It cannot show how sales developed month by month within the period. To see the monthly trend, for example against the previous year, a user has to run the query once per month and add up the figures by hand. The strategy should, when asked, also return the period split into calendar months in chronological order, with the same comparison against the previous year. Nothing should change for callers that do not ask for it.

Today `EjecutarConsulta` makes one call to `Sumar` with both grouping arguments set to `TmspAgrupadorVentas.Ninguno`. That fills `TblTotales` with a single comparative row, and only when `RENGLONES` is greater than zero. If `DesglosarResultados` is set, a second call to `Sumar` groups by the element that `Elemento` picks and fills `TblDesglose`, ordered from the highest sale to the lowest. Every result covers the whole range from `FechaInicial` to `FechaFinal`. No grouping by time is available. The five `TmspAgrupadorVentas` values used in `Elemento` are all dimensions of the business, not of the calendar.

I could try to get a monthly series from `Sumar` through a new grouping value. That value would have to exist in `TmspAgrupadorVentas` and be understood by the SQL in the base class. The base class and the consultation class both live elsewhere, and adding a `TipoDesglose` option would change the consultation's stored or shared shape as well. The strategy already has everything it needs to work per month. `Sumar` takes its own start and end dates, and the totals path already shows how to turn one `Sumar` result into a comparative row. So I split the period into calendar months inside the strategy and run the existing total query once per month. That keeps the comparison logic, including how `Sumar` derives the year-earlier range, exactly as it is for the main total.

The caller needs a way to ask for this. I add a settable `DesglosarPorMes` to the interface and to the abstract class, defaulting to false. I also add a read-only `TblMensual`, built from `TablaComparativa(true)` so it has the same named-row shape as `TblDesglose`. Both members go on `ImspStrtgyConsVentasPorPeriodo`. The code that holds strategies through the interface, such as the persistence class and the controller, can then turn the option on without knowing the concrete class. Existing code that never touches the new property compiles unchanged and gets the same `TblTotales` and `TblDesglose`. `TblMensual` is always assigned, empty when the option is off, so nobody meets a null table.

I compute the monthly table right after the totals and before `TblDesglose`. The reason is the early `return` when `DesglosarResultados` is false. Placed after that return, the monthly series would silently depend on the other option. With this order, the desglose block stays untouched.

The month splitting goes into a private static `Meses` helper that returns start/end pairs as `Tuple<DateTime, DateTime>`, so it needs `System.Collections.Generic`. The first pair starts at `FechaInicial` itself, not at the first of its month. For each pair the helper computes the first day of the next month. If that day is after `FechaFinal`, the last pair ends exactly at `FechaFinal` and the loop stops. Otherwise the pair ends the day before and the loop moves on. So the months cover the period without gaps or overlaps, and the first and last months are trimmed to the period.

Take 2024-01-15 to 2024-03-10. Today the query gives one total row and, optionally, the element rows. With the option on, `TblMensual` gets up to three more rows: 2024-01-15 to 2024-01-31, 2024-02-01 to 2024-02-29, and 2024-03-01 to 2024-03-10. They are named with `ToString("MMMM yyyy")` and appear in that order. For a single-month range such as 2024-01-15 to 2024-01-31, the next first-of-month, 2024-02-01, is already after the end, so there is one pair equal to the whole period. For an end date of 2024-02-01, the pairs are January from the 15th to the 31st and the single day of February 1st.

Edge cases follow the file's own rule. A month whose sum has no `RENGLONES` gets no row, just as the totals table stays empty when there are no sales in either period. That also avoids `Convert.ToDecimal` on what are probably null sums. An inverted range yields no months, so `TblMensual` is empty. If `FechaFinal` has a time of day, the last pair keeps it, because it reuses `FechaFinal` as it is. Intermediate month ends are midnight dates, the same kind of value the query probably receives today. The year-earlier side of each month, including a leap-day end such as 2024-02-29, is left to `Sumar`, which probably already handles it for whole periods. The cost is one extra query per month, paid only when the option is set.

The class summary gets the monthly series and its skip rule, since the current text lists only the total and the element breakdown.

A test should pin down a few things. It should check the month boundaries for the three-month example and the single-month case. It should check that the monthly rows come out in chronological order, not by sales. It should check that the current and previous amounts of the monthly rows add up to the period total. It should check that months without sales are left out. Finally, with the option off, `TblMensual` should be empty and `TblTotales` and `TblDesglose` should match what they contain today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using BrilalinComun;
 
@@ -13,12 +14,15 @@
     void EjecutarConsulta(TmspConsVentasPorPeriodo AConsulta, TmspSesionBD ASesionBD);
     DataTable TblTotales { get; }
     DataTable TblDesglose { get; }
+    bool DesglosarPorMes { get; set; }
+    DataTable TblMensual { get; }
   }
 
   /// <summary>
   /// Ventas de FechaInicial a FechaFinal y, si se compara, del mismo período un año antes, en
-  /// total y, si se desglosa, por elemento (de mayor a menor venta). Sin ventas en ninguno de los
-  /// períodos, totales sin renglones.
+  /// total, si se desglosa, por elemento (de mayor a menor venta) y, si DesglosarPorMes, por mes
+  /// calendario (en orden cronológico; el primer y el último mes, recortados al período). Sin
+  /// ventas en ninguno de los períodos, totales sin renglones; lo mismo para cada mes.
   /// </summary>
   public abstract class TmspStrtgyConsVentasPorPeriodo : TmspStrtgyConsVentas, ImspStrtgyConsVentasPorPeriodo
   {
@@ -26,6 +30,10 @@
       : base("VentasPeriodo", AAlcance)
     {
     }
+
+    public bool DesglosarPorMes { get; set; }
+
+    public DataTable TblMensual { get; private set; }
 
     public void EjecutarConsulta(TmspConsVentasPorPeriodo AConsulta, TmspSesionBD ASesionBD)
     {
@@ -35,6 +43,17 @@
       TblTotales = TablaComparativa(false);
       if (Convert.ToInt32(lSuma["RENGLONES"]) > 0)
         AgregarComparativo(TblTotales, lComparar, Convert.ToDecimal(lSuma["VENTA_CANTIDAD_ACTUAL"]), Convert.ToDecimal(lSuma["VENTA_CANTIDAD_ANTERIOR"]));
+
+      TblMensual = TablaComparativa(true);
+      if (DesglosarPorMes)
+        foreach (Tuple<DateTime, DateTime> lMes in Meses(AConsulta.FechaInicial, AConsulta.FechaFinal))
+        {
+          DataRow lSumaMes = Sumar(ASesionBD, AConsulta, lMes.Item1, lMes.Item2, lComparar,
+            TmspAgrupadorVentas.Ninguno, TmspAgrupadorVentas.Ninguno, 0, true).Rows[0];
+          if (Convert.ToInt32(lSumaMes["RENGLONES"]) > 0)
+            AgregarComparativo(TblMensual, lComparar, Convert.ToDecimal(lSumaMes["VENTA_CANTIDAD_ACTUAL"]),
+              Convert.ToDecimal(lSumaMes["VENTA_CANTIDAD_ANTERIOR"]), lMes.Item1.ToString("MMMM yyyy"));
+        }
 
       TblDesglose = TablaComparativa(true);
       if (!AConsulta.DesglosarResultados)
@@ -56,6 +75,28 @@
         default: return TmspAgrupadorVentas.Almacen;
       }
     }
+
+    /// <summary>
+    /// Meses calendario de AFechaInicial a AFechaFinal: cada par es el primer y el último día del
+    /// mes, salvo el primero, que inicia en AFechaInicial, y el último, que termina en AFechaFinal.
+    /// </summary>
+    private static List<Tuple<DateTime, DateTime>> Meses(DateTime AFechaInicial, DateTime AFechaFinal)
+    {
+      List<Tuple<DateTime, DateTime>> lMeses = new List<Tuple<DateTime, DateTime>>();
+      DateTime lInicio = AFechaInicial;
+      while (lInicio <= AFechaFinal)
+      {
+        DateTime lSiguiente = new DateTime(lInicio.Year, lInicio.Month, 1).AddMonths(1);
+        if (lSiguiente > AFechaFinal)
+        {
+          lMeses.Add(Tuple.Create(lInicio, AFechaFinal));
+          break;
+        }
+        lMeses.Add(Tuple.Create(lInicio, lSiguiente.AddDays(-1)));
+        lInicio = lSiguiente;
+      }
+      return lMeses;
+    }
   }
 
   /// <summary>Ventas del período de todos los clientes y artículos.</summary>
